The reader tests cannot tell whether a change-log entry is filled from its own object's row or from another object's. Both presets sit under area 5, and only the second is ever looked up. The zone test stores a single zone, so any lookup finds the right one. A reader that mixed up rows would give a changed object the wrong parent, name or address, and these tests would still pass. Make them fail in that case, for presets and zones looked up directly and for zones read through the change log. Existing checks must stay at least as strict.

PopulatePropertyData takes a change-log entry, finds the row of the object it names, and copies the parent and properties into the entry. The essential part of that job is picking the right row. The preset and zone tests check the copied values closely, but the rows they store give a wrong choice little chance to show.

In the preset test, presets 21 and 22 have different names and types, but the Preset helper hard-codes ParentID to 5L. The assertion that the entry's parent is (5u, ObjectType.Area) therefore holds whichever row supplied the parent. In addition, only preset 22 is filled successfully, and it is the last row written. A reader that always used the last row would produce "Away", 4L and area 5, and would pass every one of the checks on preset 22's entry.

The zone test is weaker still, because it writes one row, for zone 31. A query that ignored the object id altogether would return that row and satisfy both the update and the insert assertions. The values "Foyer", 9L and 2L prove that the columns are mapped correctly, but they say nothing about the selection of the row.

The remedy is to store neighbouring rows that differ in every field the tests read, and to look up more than one of them. Looking up a single object among several would only rule out some wrong choices: reading the last row rules out a first-row mistake, and reading the first row rules out a last-row mistake. Filling entries for both objects with the same reader covers both, and it also catches values left over from the previous lookup.

Take a faulty reader that gets the parent from the first preset row. Under the present lines, the entry for preset 22 receives area 5, which is what the test expects. Once preset 22 is stored under area 6, the same reader still delivers 5, the test expects 6u, and the check fails. For the last-row mistake, the new entry for preset 21 would receive area 6, "Away" and 4L, where the test expects area 5, "Evening" and 3L.

For zones, I store zone 32 beside zone 31 with parent 6, number 3, address 10 and the name "Porch". A reader that always returns the first row would still fill zone 31 correctly, but it would give zone 32 parent 5, "Foyer", 9L and 2L, and the new assertions reject that. The insert path needs its own check, since an insert carries only the name and could be read by a separate query. Comparing the whole dictionary for zone 32 against a single "Porch" entry pins both the selection and the restriction to the name.

The direct lookups deal with one entry at a time, whereas the change-log reader fills many entries in one load. There a different mistake is possible, namely pairing entries and rows by position. I want a separate test for that, with zones 31 and 32 logged in ascending order and their rows stored as 32, 33, 31. Pairing by position would give zone 31 the values of "Porch" under area 6, while the correct result is area 5, "Foyer", number 2 and address 9.

Zone 33 in that test has a row but no change-log entry. It sits between the other two, so a shift by one row also picks up a wrong value, and the check on the object ids confirms that an unchanged zone does not turn up in the result. Both log rows use the default timestamp of the Change helper, which according to its comment falls after the last sync that the change-log tests use. I pass 01:00 on 16 December 2026 as the last sync, so both updates should be included.

The rows should keep coming from the helpers. Writing full dictionaries inline for each neighbour would work, but the zone test already spells out a row that the Zone helper can build with identical values, and repeating that would hide the few fields that matter. Optional parameters on Zone and Preset let a call state just what sets its row apart. Their defaults are the constants written today, namely parent 5, zone number 2 and address 9, so a call that passes only the present arguments stores the same row as before.

I considered changing the helpers to derive the parent, number and address from the object id. That would make all rows distinct automatically, but it would also change the rows behind every existing call and make expected values harder to read in the assertions. Explicit named arguments such as parentId: 6 are clearer, and they leave other tests alone. The parent type stays Area, because these cases are about which row is read and not about different kinds of parent.

The comments need care, since several of them state the old constants as facts. The preset test says that the helper parents both presets to area 5 and that the parent of preset 22 is area 5, and the summaries of both helpers describe fixed values. Each of these has to describe the new rows or the defaults. The parent assertion for preset 22 moves from 5u to 6u along with the stored row, so it remains an exact comparison and now actually distinguishes the two presets.

In the change-log test I cast the name to string and the number and address to long before comparing tuples. The existing zone assertions already expect a string and longs for these columns, so the casts match them and keep the tuple types the same on both sides. The new test uses system id 16 and deletes that file first, like its neighbours; I should still check that no other test sharing the folder uses that id. No reader changes here, and if one of the new checks fails, that points to a real fault in row selection.

@@ -96,8 +96,9 @@
         using var file = new SQLiteProcessorSystemDataFile(systemId);
         File.Delete(file.FileName);
         DataFiles.CreateTable(file, nameof(SQLiteTables.Preset), Enum.GetNames<PresetTableColumns>());
-        // Presets 21 (Evening, type 3) and 22 (Away, type 4); the helper parents both to area 5.
-        DataFiles.Write(file, nameof(SQLiteTables.Preset), Preset(21, "Evening", 3), Preset(22, "Away", 4));
+        // Presets 21 (Evening, type 3, area 5) and 22 (Away, type 4, area 6) differ in every field
+        // read below, so values taken from the wrong row show.
+        DataFiles.Write(file, nameof(SQLiteTables.Preset), Preset(21, "Evening", 3), Preset(22, "Away", 4, parentId: 6));
 
         using (var presets = new PresetSQLiteDataReader(systemId))
         {
@@ -106,13 +107,21 @@
 
             // An Edit carries the preset's fields; an object id with no row leaves the entry as it came.
             DatabaseModificationsDBData edit = DataFiles.Modification(file, 22, (int)ObjectType.Preset, (int)DatabaseUpdateActions.Update);
-            // The parent comes from preset 22's row, area 5, and the properties are keyed by
+            // The parent comes from preset 22's row, area 6, and the properties are keyed by
             // PropertySelection numbers.
             presets.PopulatePropertyData(edit);
-            Assert.Equal((5u, ObjectType.Area), (edit.ParentID.Value, edit.ParentType));
+            Assert.Equal((6u, ObjectType.Area), (edit.ParentID.Value, edit.ParentType));
             Assert.Equal("Away", edit.PropertyData[(uint)PropertySelection.Name]);
             // PresetType keeps the long type it was stored with.
             Assert.Equal(4L, edit.PropertyData[(uint)PropertySelection.PresetType]);
+
+            // The same reader then fills preset 21's entry from preset 21's row, with nothing left
+            // over from preset 22.
+            DatabaseModificationsDBData otherEdit = DataFiles.Modification(file, 21, (int)ObjectType.Preset, (int)DatabaseUpdateActions.Update);
+            presets.PopulatePropertyData(otherEdit);
+            Assert.Equal((5u, ObjectType.Area), (otherEdit.ParentID.Value, otherEdit.ParentType));
+            Assert.Equal("Evening", otherEdit.PropertyData[(uint)PropertySelection.Name]);
+            Assert.Equal(3L, otherEdit.PropertyData[(uint)PropertySelection.PresetType]);
 
             // Object 99 has no preset row.
             DatabaseModificationsDBData missing = DataFiles.Modification(file, 99, (int)ObjectType.Preset, (int)DatabaseUpdateActions.Update);
@@ -129,10 +138,8 @@
         using var file = new SQLiteProcessorSystemDataFile(systemId);
         File.Delete(file.FileName);
         DataFiles.CreateTable(file, nameof(SQLiteTables.Zone), Enum.GetNames<ZoneTableColumns>());
-        DataFiles.Write(file, nameof(SQLiteTables.Zone), new Dictionary<string, object>
-        {
-            ["ObjectID"] = 31L, ["ParentID"] = 5L, ["ParentType"] = (long)ObjectType.Area, ["Name"] = "Foyer", ["ZoneNumber"] = 2L, ["AddressOnLink"] = 9L, ["IsZoneExposed"] = 1L, ["ExtendedObjectID"] = "z31",
-        });
+        // Zone 32 differs from zone 31 in its parent, number and address as well as in its name.
+        DataFiles.Write(file, nameof(SQLiteTables.Zone), Zone(31, "Foyer"), Zone(32, "Porch", parentId: 6, zoneNumber: 3, addressOnLink: 10));
 
         using var zones = new ZoneSQLiteDataReader(systemId);
         // An Update entry for zone 31, whose row has parent area 5, zone number 2 and address 9.
@@ -150,6 +157,44 @@
         // Comparing the whole dictionary shows that an insert carries only the name, under the
         // ObjectSQLiteColumns number.
         Assert.Equal(new Dictionary<uint, object> { [(uint)ObjectSQLiteColumns.Name] = "Foyer" }, insert.PropertyData);
+
+        // Zone 32's entries are filled from zone 32's row, for an update and for an insert.
+        DatabaseModificationsDBData otherUpdate = DataFiles.Modification(file, 32, (int)ObjectType.Zone, (int)DatabaseUpdateActions.Update);
+        zones.PopulatePropertyData(otherUpdate);
+        Assert.Equal((6u, ObjectType.Area), (otherUpdate.ParentID.Value, otherUpdate.ParentType));
+        Assert.Equal("Porch", otherUpdate.PropertyData[(uint)ZoneTableColumns.Name]);
+        Assert.Equal(10L, otherUpdate.PropertyData[(uint)ZoneTableColumns.AddressOnLink]);
+        Assert.Equal(3L, otherUpdate.PropertyData[(uint)ZoneTableColumns.ZoneNumber]);
+        DatabaseModificationsDBData otherInsert = DataFiles.Modification(file, 32, (int)ObjectType.Zone, (int)DatabaseUpdateActions.Insert);
+        zones.PopulatePropertyData(otherInsert);
+        Assert.Equal(new Dictionary<uint, object> { [(uint)ObjectSQLiteColumns.Name] = "Porch" }, otherInsert.PropertyData);
+    }
+
+    [Fact]
+    public void ChangeLogFillsEachZoneFromItsOwnRow()
+    {
+        const uint systemId = 16;
+        using var file = new SQLiteProcessorSystemDataFile(systemId);
+        File.Delete(file.FileName);
+        DataFiles.CreateTable(file, nameof(SQLiteTables.DatabaseModifications), Enum.GetNames<DatabaseModificationsTableColumns>());
+        DataFiles.Write(file, nameof(SQLiteTables.DatabaseModifications),
+            Change(31, 1, ObjectType.Zone, DatabaseUpdateActions.Update), Change(32, 2, ObjectType.Zone, DatabaseUpdateActions.Update));
+        DataFiles.CreateTable(file, nameof(SQLiteTables.Zone), Enum.GetNames<ZoneTableColumns>());
+        // The rows are stored in the opposite order to the change log, with zone 33, which has no
+        // change-log row, between them: pairing by position would mix them up.
+        DataFiles.Write(file, nameof(SQLiteTables.Zone),
+            Zone(32, "Porch", parentId: 6, zoneNumber: 3, addressOnLink: 10),
+            Zone(33, "Attic", parentId: 7, zoneNumber: 4, addressOnLink: 11),
+            Zone(31, "Foyer"));
+
+        using var changeLog = new DatabaseModificationsSQLiteDataReader(systemId, new DateTime(2026, 12, 16, 1, 0, 0).GetJulianDayNumber());
+        var entries = changeLog.ProcessorDBDataCollection.Cast<DatabaseModificationsDBData>().OrderBy(entry => entry.ObjectID).ToList();
+
+        Assert.Equal([31u, 32u], entries.Select(entry => entry.ObjectID));
+        // Parent, name, zone number and address of each entry.
+        Assert.Equal([(5u, "Foyer", 2L, 9L), (6u, "Porch", 3L, 10L)],
+            entries.Select(entry => (entry.ParentID.Value, (string)entry.PropertyData[(uint)ZoneTableColumns.Name],
+                (long)entry.PropertyData[(uint)ZoneTableColumns.ZoneNumber], (long)entry.PropertyData[(uint)ZoneTableColumns.AddressOnLink])));
     }
 
     [Fact]
@@ -306,12 +351,12 @@
         new() { ["ObjectID"] = objectId, ["DatabaseModificationsID"] = id, ["ObjectType"] = (long)type, ["ModifiedTimestamp"] = "2026-12-16T02:00:00Z", ["DatabaseUpdateAction"] = action };
 
     /// <summary>
-    /// Every zone gets parent area 5, zone number 2, address 9 and an ExtendedObjectID built from
-    /// its id.
-    /// </summary>
-    private static Dictionary<string, object> Zone(long objectId, string name) => new()
-    {
-        ["ObjectID"] = objectId, ["ParentID"] = 5L, ["ParentType"] = (long)ObjectType.Area, ["Name"] = name, ["ZoneNumber"] = 2L, ["AddressOnLink"] = 9L, ["IsZoneExposed"] = 1L, ["ExtendedObjectID"] = $"z{objectId}",
+    /// The parent is always an area: area 5 unless the test names another. ExtendedObjectID is
+    /// built from the zone's id.
+    /// </summary>
+    private static Dictionary<string, object> Zone(long objectId, string name, long parentId = 5, long zoneNumber = 2, long addressOnLink = 9) => new()
+    {
+        ["ObjectID"] = objectId, ["ParentID"] = parentId, ["ParentType"] = (long)ObjectType.Area, ["Name"] = name, ["ZoneNumber"] = zoneNumber, ["AddressOnLink"] = addressOnLink, ["IsZoneExposed"] = 1L, ["ExtendedObjectID"] = $"z{objectId}",
     };
 
     /// <summary>
@@ -327,11 +372,11 @@
         new() { ["VersionInfoID"] = id, ["Version"] = version, ["PreviousVersionInfoID"] = id - 1, ["PreviousVersion"] = null };
 
     /// <summary>
-    /// SortOrder repeats the object id, and the parent is always area 5.
-    /// </summary>
-    private static Dictionary<string, object> Preset(long objectId, string name, long presetType) => new()
-    {
-        ["ObjectID"] = objectId, ["ParentID"] = 5L, ["ParentType"] = (long)ObjectType.Area, ["Etag"] = 1L, ["SortOrder"] = objectId,
+    /// SortOrder repeats the object id, and the parent is area 5 unless the test names another.
+    /// </summary>
+    private static Dictionary<string, object> Preset(long objectId, string name, long presetType, long parentId = 5) => new()
+    {
+        ["ObjectID"] = objectId, ["ParentID"] = parentId, ["ParentType"] = (long)ObjectType.Area, ["Etag"] = 1L, ["SortOrder"] = objectId,
         ["AffectedByGuestPresenceDetection"] = 0L, ["PresetType"] = presetType, ["Name"] = name, ["ExtendedObjectID"] = $"x{objectId}",
     };
 
